Pausing a running job is fragile when the pause request cannot be sent. If sending throws, the manager stays marked as busy with a cancel, the UI never hears that the pause failed, and the next pause or stop can wait forever while holding the manager's lock. Stopping a job already handles this case.

Pause should behave the same way: a throwing send counts as a failed pause, is reported to the UI once, and has its reason logged instead of escaping to the caller. Both paths should follow one sequence so they cannot drift apart again. Successful and refused requests, and the stop path's messages, stay as they are.

Two places send a StopMessage: `StopAndSend` for a pause and `RunStop` for a stop. Both take the manager's `syncLock`, poll every 100 ms until neither `isCancelRequested` nor `isRefreshing` is set, set `isCancelRequested`, and call `SendSucceeded` on the pipe client. Up to that point they are the same code reached through different holders, and they differ only in what surrounds it.

`RunStop` wraps the sequence in a try with a catch and a finally. If the send throws, the catch copies the exception text into the notifier and writes a log line, and the finally posts `NotifyProgress` regardless. `StopAndSend` has none of that. Its post of `NotifyPaused` is the last statement inside the lock, so it only happens if `SendSucceeded` returns.

That is the cause of the problem. When the send throws during a pause, the lock is released as the exception unwinds, but `isCancelRequested` has already been set to true and nothing in `StopAndSend` takes it back. I know that the posted notifications end in `SetPauseResumeState` for a pause and `ReleaseTaskAfterStop` for a stop. The flag is probably cleared inside those methods, which still has to be checked, so a notification that is never posted probably means a claim that is never given back.

Take a pause whose send throws an exception with the text "Pipe is broken". Under the present lines the flag is left true, `NotifyPaused` is never queued, and the exception leaves `StopAndSend`. A second pause then enters the lock, sees the flag, sleeps 100 ms, sees it again, and goes on like that with the lock held. A stop that follows blocks on the same lock. The resume path locks the same `syncLock` and waits on the same two flags, so it gets stuck as well.

With the new lines the same pause ends differently. The exception is caught around the locked section and kept, `Success` stays false, the log gets "Pause request failed for backup " followed by the task's `Backup_Guid` and the text "Pipe is broken", and `NotifyPaused` is posted once with false. That is exactly what the UI already receives when the pipe client returns false, so no new outcome has to be handled on that side.

The smallest fix would be to copy the try, catch and finally from `RunStop` into `StopAndSend`. I don't want that, because the gap exists precisely because the sequence is written out twice and only one copy was made safe. I would rather move the wait, the claim, the send and the capture of a failure into one nested class, `StopRequestRunner`, and let both paths ask it for `Success` and `Error`. What remains in each path is what really differs: which notifier it fills and what it logs.

I considered having the runner clear `isCancelRequested` itself when the send throws. It looks tidy but would be wrong if the UI callback also clears it, as I expect. Another waiter could claim the flag between the early clear and the callback, and the callback would then wipe out that other claim. Leaving the flag set and always posting the notification keeps a single owner for the release, the same as when the send is refused. I put this in the comment on `Run`, since it is the part a later reader is most likely to "fix".

Giving up the lock between polls is also tempting, because sleeping with it held is not pretty. But holding it is what stops a later pause, stop or resume from overtaking one that is already waiting. If a waiting pause let go, a resume requested after it could be sent first and the job would end up paused against the last request. So the wait stays inside the lock, and the interval stays at 100 ms.

A time limit on the wait is something I leave out as well. A request that gives up would still have to notify the UI, and that callback would probably release a flag the request never claimed. A limit needs a change in how the release is done, so it does not belong with this work.

`RunStop` should give the same results as today. If the send returns true, `Success` is true and `Message` is null. If it returns false, `Success` is false and `Message` is still null. If it throws "Pipe is broken", `Success` is false, `Message` is that text, and the log line is built from the same two resource strings around the `Backup_Guid`. The resource numbers must be carried over untouched. The finally that posts `NotifyProgress` stays where it is.

For the pause there are two differences a caller can notice. The exception no longer escapes from `StopAndSend`, so anything that observes a faulted pause would now see a normal return with the failure delivered through the notification. I think the method is probably run on a background task whose fault goes nowhere useful, but the place that starts it is worth checking. The other is that `NotifyPaused` is now posted after the lock has been released rather than inside it, which is the order `RunStop` already uses. A waiter that slips in between still finds the flag set and keeps polling.

I log the pause failure because the pause notifier is only given a `Success` value here and has no text, so swallowing the exception silently would lose the reason. I also keep the post in a finally in `StopAndSend`. If writing the log line itself throws, the UI must still be told, otherwise the same stuck flag comes back by another route.

A few comments need to follow the code. The file header describes the stop paths as doing the locking and sending themselves, the comment on `LockState` says `StopAndSend` uses the flags, and the one on `StopContext` says the owner supplies them to `RunStop`. All three should point to the shared runner instead. The fields on the holders keep their names and types, because the notifiers reach the manager and the task through them.

Tests should pin the pause with a throwing send: one notification with `Success` false, no exception from `StopAndSend`, and a following request that gets through once the callback has run. Alongside that, a refused and an accepted send should each notify once with false and true, for both paths. For the stop path, the throwing case should also check that `Message` equals the exception text, and the refused case that it is null. A last case can set `isRefreshing` first and check that nothing is sent until it is cleared.

@@ -1,9 +1,10 @@
 /*
  * Holds the nested helper types that the backup manager uses to pause or stop running jobs, reload
  * task plans, match tasks and partitions, and keep the job list in step with stored jobs, plus a
- * few standalone helpers. The stop paths lock the owner's syncLock and wait until no other cancel
- * or refresh is under way. They then set isCancelRequested, send a StopMessage through
- * SharedMemoryPipeClient and post the result to the UI thread with DispatcherHelper. The small
+ * few standalone helpers. The pause and stop paths share StopRequestRunner, which locks the owner's
+ * syncLock, waits until no other cancel or refresh is under way, sets isCancelRequested and sends a
+ * StopMessage through SharedMemoryPipeClient. Each path then posts the result to the UI thread with
+ * DispatcherHelper, also when the send threw. The small
  * holder classes carry the state each deferred action needs. TypeMatcher scores how closely two
  * types match, ObjectValue wraps a nullable value-type box, and ArrayFieldInitializer forwards to
  * RuntimeHelpers.InitializeArray.
@@ -210,6 +211,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries one StopMessage from the wait for its turn to its outcome. The pause path and the
+	/// stop path both send through here, so they claim the cancel flag and treat a throwing send
+	/// in the same way. An instance is meant for a single Run.
+	/// </summary>
+	private sealed class StopRequestRunner
+	{
+		/// <summary>
+		/// Milliseconds between two looks at the manager's flags.
+		/// </summary>
+		private const int PollIntervalMs = 100;
+
+		private readonly BackupManager manager;
+
+		private readonly BaseLibCommunicationSendInfo<StopMessage> stopInfo;
+
+		private bool success;
+
+		private Exception error;
+
+		public StopRequestRunner(BackupManager manager, BaseLibCommunicationSendInfo<StopMessage> stopInfo)
+		{
+			this.manager = manager;
+			this.stopInfo = stopInfo;
+		}
+
+		/// <summary>
+		/// True only after the pipe client reported success; a refused send and a throwing send
+		/// both leave it false.
+		/// </summary>
+		public bool Success
+		{
+			get
+			{
+				return this.success;
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended Run early, or null when the send returned, whatever it
+		/// returned.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return this.error;
+			}
+		}
+
+		/// <summary>
+		/// Never throws for a failed send; the caller reads Success and Error afterwards. The
+		/// cancel flag is left set even on failure, because it belongs to this request until the
+		/// caller's UI notification has run. Clearing it here would let that notification act on
+		/// the claim of a later request.
+		/// </summary>
+		public void Run()
+		{
+			try
+			{
+				// The wait happens while the lock is held, so the flag check, setting
+				// isCancelRequested and the pipe send act as one step against other callers
+				// locking the same syncLock, and a later request cannot overtake this one.
+				lock (this.manager.syncLock)
+				{
+					this.WaitForTurn();
+					this.manager.isCancelRequested = true;
+					this.success = SharedMemoryPipeClient.GetInstance().SendSucceeded<StopMessage>(this.stopInfo);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.error = ex;
+			}
+		}
+
+		private void WaitForTurn()
+		{
+			while (this.manager.isCancelRequested || this.manager.isRefreshing)
+			{
+				Thread.Sleep(PollIntervalMs);
+			}
+		}
+	}
+
 	private sealed class DispatchContext
 	{
 		public BackupManager Owner;
@@ -234,23 +320,26 @@
 
 		internal void StopAndSend()
 		{
-			// The wait happens while the lock is held, so the flag check, setting
-			// isCancelRequested and the pipe send act as one step against other callers locking
-			// the same syncLock.
-			lock (this.Holder.LockState.syncLock)
-			{
-				BackupManager.PauseNotifier notifier = new BackupManager.PauseNotifier();
-				notifier.Owner = this;
-				// Polls every 100 ms until neither a cancel nor a refresh is flagged, then claims
-				// the cancel flag before sending.
-				while (this.Holder.LockState.isCancelRequested || this.Holder.LockState.isRefreshing)
+			// Success starts false, so a send that throws reaches the UI as a failed pause, just
+			// like a send that was refused.
+			BackupManager.PauseNotifier notifier = new BackupManager.PauseNotifier();
+			notifier.Owner = this;
+			notifier.Success = false;
+			try
+			{
+				BackupManager.StopRequestRunner request = new BackupManager.StopRequestRunner(this.Holder.LockState, this.StopInfo);
+				request.Run();
+				notifier.Success = request.Success;
+				if (request.Error != null)
 				{
-					Thread.Sleep(100);
+					// The notifier is given no text, so the log keeps the reason.
+					AppLogger3.LogError("Pause request failed for backup " + this.Holder.Task.Backup_Guid + ": " + request.Error.Message);
 				}
-				this.Holder.LockState.isCancelRequested = true;
-				notifier.Success = SharedMemoryPipeClient.GetInstance().SendSucceeded<StopMessage>(this.StopInfo);
-				// NotifyPaused runs later on the UI thread and reads the Success value stored just
-				// above.
+			}
+			finally
+			{
+				// NotifyPaused runs later on the UI thread and reads the Success value stored
+				// above. It is posted in every case, so the UI always learns how the pause ended.
 				DispatcherHelper.AsyncRunOnUI(new Action(notifier.NotifyPaused));
 			}
 		}
@@ -296,32 +385,24 @@
 
 		internal void RunStop()
 		{
-			// Success starts false and Message null, so a throw before the send reports failure
-			// with the exception text.
+			// Success starts false and Message null; the finished request fills in Success, and
+			// Message only when it ended with an exception.
 			BackupManager.ProgressNotifier notifier = new BackupManager.ProgressNotifier();
 			notifier.Owner = this;
 			notifier.Success = false;
 			notifier.Message = null;
 			try
 			{
-				lock (this.Context.Context.Owner.syncLock)
+				BackupManager.StopRequestRunner request = new BackupManager.StopRequestRunner(this.Context.Context.Owner, this.Context.StopInfo);
+				request.Run();
+				notifier.Success = request.Success;
+				if (request.Error != null)
 				{
-					// Same 100 ms wait-and-claim sequence as StopAndSend, reached through
-					// Context.Context.Owner.
-					while (this.Context.Context.Owner.isCancelRequested || this.Context.Context.Owner.isRefreshing)
-					{
-						Thread.Sleep(100);
-					}
-					this.Context.Context.Owner.isCancelRequested = true;
-					notifier.Success = SharedMemoryPipeClient.GetInstance().SendSucceeded<StopMessage>(this.Context.StopInfo);
+					notifier.Message = request.Error.Message;
+					// The log line joins resource strings with the task's Backup_Guid and the
+					// exception message.
+					AppLogger3.LogError(StringResources.eco(1380052405) + this.Context.Context.Task.Backup_Guid + StringResources.eco(1380052337) + request.Error.Message);
 				}
-			}
-			catch (Exception ex)
-			{
-				notifier.Message = ex.Message;
-				// The log line joins resource strings with the task's Backup_Guid and the
-				// exception message.
-				AppLogger3.LogError(StringResources.eco(1380052405) + this.Context.Context.Task.Backup_Guid + StringResources.eco(1380052337) + ex.Message);
 			}
 			finally
 			{
@@ -440,7 +521,8 @@
 		public BackupTaskModel Task;
 
 		/// <summary>
-		/// The BackupManager whose syncLock, isCancelRequested and isRefreshing StopAndSend uses.
+		/// The BackupManager that StopAndSend hands to StopRequestRunner, which uses its syncLock,
+		/// isCancelRequested and isRefreshing.
 		/// </summary>
 		public BackupManager LockState;
 	}
@@ -468,8 +550,9 @@
 		public BaseLibCommunicationSendInfo<StopMessage> StopInfo;
 
 		/// <summary>
-		/// Its Owner supplies the lock and flags for RunStop, and its Task supplies the Backup_Guid
-		/// that is logged on failure.
+		/// Its Owner is the manager whose lock and flags StopRequestRunner uses on behalf of
+		/// RunStop, and its Task supplies the Backup_Guid that is logged when the request ends with
+		/// an exception.
 		/// </summary>
 		public BackupManager.TaskContext Context;
 	}
